Scripts can read a paragraph collection or a paragraph column collection one item at a time, but they cannot ask for part of it. A template that shows the first three columns, or pages through the paragraphs of an area, has to count indexes itself and stay clear of the end. Please let scripts call GetItems with a start index and a count on both collections. They should get back a collection of the same kind holding the same script objects. A range past the end should come back short or empty; a negative start or count should be rejected.

Both script collections offer exactly one way to reach their content from a script: an index goes in, one typed item comes out. The indexer and GetItem do the same cast over base[index], and the comment above the column indexer says that an index outside 0 to Count-1 throws as ArrayList does. That is right for a single item, but it leaves every script that wants several neighbouring items to do its own arithmetic.

The need follows from what these objects are for. A page hands a script the paragraphs of a named area, and a paragraph hands it its columns. Showing three columns per row, or skipping a lead paragraph, is then a matter of taking a run of items and passing it on. Today the script can loop, but it cannot pass the run on as a paragraph or column collection, because the only constructor on each class takes the whole underlying collection and wraps all of it.

So I want GetItems(startIndex, count) on both classes, returning the class itself. A result of the same type matters because whatever a script helper does with a full collection, typed GetItem included, it can then do with a part. It also means a part can be divided again with the same call.

The constructor is the obstacle. It passes the result of convertArray straight to the base and accepts nothing that is already wrapped. I could build a smaller underlying collection and send it through the public constructor, but that depends on how WebParagraphColumnCollection and WebParagraphCollection are built and filled, and it would wrap each item a second time. A script would then hold two different script objects for one paragraph, so a comparison between an item from the whole and the same item from the part would probably fail.

Instead each class gets a private constructor that takes an IList of wrapped items and hands it to the base. The public constructor keeps its three parameters and chains to the private one with convertArray as the last argument. Argument evaluation still comes before the base constructor, so the existing remark about the base type check seeing wrapped items stays true. The calls from the page and paragraph script objects compile unchanged and still get every item, wrapped in the same way.

Another candidate is ArrayList's own GetRange, since the indexer comment points to ArrayList underneath. I decide against leaning on it for two reasons: it returns a plain ArrayList without the typed getters, and it throws when the requested range runs beyond the end. I also prefer a separate name to a second GetItem overload. One name that returns a single item with one argument and a collection with two would be awkward to read in a template.

Creating the part needs the host and the script context again. Neither class keeps them at the moment; the constructor body only stores _associatedObject. The base may well expose them, but I would have to check that, so I keep both in private readonly fields set by the private constructor. A part also receives the same _associatedObject as the collection it comes from. That field therefore names the full source and not the narrower selection, which is worth a sentence in the constructor comment so that nobody later takes it for the content of the part.

For the limits, I separate mistakes from ordinary paging. A negative start or a negative count has no sensible meaning, so each raises ArgumentOutOfRangeException with the parameter name. Running past the end is normal for a last page, so the result is simply shorter, and a start at or beyond Count gives an empty collection. The loop runs while the index is below Count and fewer than count items are gathered. It never adds startIndex and count together, so a script can pass a huge count to mean everything from here on without any overflow.

Take a column collection with five items, A to E. Today GetItem(3) gives D, GetItem(4) gives E, and a script that blindly asks for a third neighbour with GetItem(5) gets an exception. With the new method, GetItems(3, 3) collects D at index 3 and E at index 4, stops because 5 is not below Count, and returns a collection of two whose GetItem(0) is D. GetItems(0, 3) returns A, B and C, and GetItems(5, 3) returns an empty one.

The base constructor checks the first item it is given. For a non-empty part that item comes from a collection that has already passed the check, so it passes again. For an empty part there is no first item. An area without paragraphs probably sends an empty list down the same road already, but it is worth confirming that the base accepts one, since empty parts will now be an everyday result.

The loop reads Count and base[i] at the time of the call, so it follows whatever the collection holds at that moment. The part gets a fresh ArrayList, which means its own list is independent afterwards while the script objects inside are shared. The new exceptions need the System namespace, which has to be imported, and the description at the top of the file should mention that a collection can hand out a part of itself. GetItem and the indexers keep throwing for a bad index, because scripts may rely on that.

Tests should cover both classes, since the logic stands in each. I would pin a range in the middle, a range cut short at the end, a start equal to Count, a count of zero, and int.MaxValue as count with a start of 1. The items of a part should be the same references as those of the whole, and a part of a part should count from its own beginning. A negative start and a negative count should each throw and name the right parameter, and the public constructor should still yield every item in order.

@@ -2,8 +2,10 @@
  * Defines two script-visible collections, one of paragraph columns and one of paragraphs. Each
  * wraps every item of an underlying collection in its script object before handing the list to
  * BaseCollectionScriptObject. The list is built once at construction, and the typed getters cast
- * elements back on read.
+ * elements back on read. Either collection can also hand out a part of itself, as a collection of
+ * the same kind that shares the wrapped items.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -23,8 +25,20 @@
         /// </summary>
         public WebParagraphColumnCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext,
                                                         WebParagraphColumnCollection associatedObject):
-            base(host, scriptContext, convertArray(host, scriptContext, associatedObject))
+            this(host, scriptContext, associatedObject, convertArray(host, scriptContext, associatedObject))
         {
+        }
+
+        /// <summary>
+        /// Takes columns that are already wrapped. For a part of another collection,
+        /// associatedObject is still the full source collection.
+        /// </summary>
+        private WebParagraphColumnCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext,
+                                                         WebParagraphColumnCollection associatedObject, IList wrappedItems):
+            base(host, scriptContext, wrappedItems)
+        {
+            _host = host;
+            _scriptContext = scriptContext;
             _associatedObject = associatedObject;
         }
 
@@ -37,6 +51,8 @@
             get { return (WebParagraphColumnScriptObject) base[index]; }
         }
 
+        private readonly IRuntimeBusinessLogicHost _host;
+        private readonly ScriptContext _scriptContext;
         private readonly WebParagraphColumnCollection _associatedObject;
 
         public override string NameForScript
@@ -66,6 +82,24 @@
         {
             return (WebParagraphColumnScriptObject) base[index];
         }
+
+        /// <summary>
+        /// Returns up to count columns, beginning at startIndex, as a collection of the same kind.
+        /// A range that reaches past the end is cut short, and one that begins past it is empty.
+        /// The columns are the script objects of this collection, not new ones.
+        /// </summary>
+        public WebParagraphColumnCollectionScriptObject GetItems(int startIndex, int count)
+        {
+            if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            var items = new ArrayList();
+            for (var i = startIndex; i < Count && items.Count < count; i++)
+            {
+                items.Add(base[i]);
+            }
+            return new WebParagraphColumnCollectionScriptObject(_host, _scriptContext, _associatedObject, items);
+        }
     }
 
     [ComVisible(true)]
@@ -77,8 +111,20 @@
         /// </summary>
         public WebParagraphCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext,
                                                   WebParagraphCollection associatedObject):
-            base(host, scriptContext, convertArray(host, scriptContext, associatedObject))
+            this(host, scriptContext, associatedObject, convertArray(host, scriptContext, associatedObject))
         {
+        }
+
+        /// <summary>
+        /// Takes paragraphs that are already wrapped. For a part of another collection,
+        /// associatedObject is still the full source collection.
+        /// </summary>
+        private WebParagraphCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext,
+                                                   WebParagraphCollection associatedObject, IList wrappedItems):
+            base(host, scriptContext, wrappedItems)
+        {
+            _host = host;
+            _scriptContext = scriptContext;
             _associatedObject = associatedObject;
         }
 
@@ -87,6 +133,8 @@
             get { return (WebParagraphScriptObject) base[index]; }
         }
 
+        private readonly IRuntimeBusinessLogicHost _host;
+        private readonly ScriptContext _scriptContext;
         private readonly WebParagraphCollection _associatedObject;
 
         public override string NameForScript
@@ -109,6 +157,22 @@
         {
             return (WebParagraphScriptObject)base[index];
         }
+
+        /// <summary>
+        /// Same range rules as the column collection: short or empty past the end, shared items.
+        /// </summary>
+        public WebParagraphCollectionScriptObject GetItems(int startIndex, int count)
+        {
+            if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            var items = new ArrayList();
+            for (var i = startIndex; i < Count && items.Count < count; i++)
+            {
+                items.Add(base[i]);
+            }
+            return new WebParagraphCollectionScriptObject(_host, _scriptContext, _associatedObject, items);
+        }
     }
 
 }
